The login-mode error text has a {mode} placeholder, and every caller has to fill it in with its own string replace. That call breaks with a null reference if the resource is missing. The replaced value also ignores the message culture. The Messages class should hand out this message with the mode already filled in, safely and in a consistent way.

The Messages class is a thin, typed layer over the resource manager: each property calls ResourceManager.GetString with its key and the optional Culture. One entry, InvalidLoginMode, is not a finished sentence but a template with a {mode} placeholder. The class gives no help with that, so the service that reports a bad login mode writes Messages.InvalidLoginMode.Replace("{mode}", loginMode.ToString()) itself. That has two weak spots. First, GetString returns null when a key is missing for the lookup, and calling Replace on null throws instead of showing a dialog. Second, loginMode.ToString() uses the thread culture and not the Culture property the rest of the class honours.

I want the class that owns the templates to also own their substitution. I'll add a small public helper, FillPlaceholder(message, placeholder, value). It returns null when the message is null, matching what the plain properties already return for a missing key. Otherwise it replaces "{placeholder}" with the value formatted through string.Format using Culture, or CultureInfo.CurrentUICulture when Culture is unset. Next to the other members I'll add InvalidLoginModeFor(object mode), which fills the one template the app has today. I considered making every property go through a shared lookup helper, but that rewrites all eighteen accessors for no gain. A full composite-format scheme would also mean changing the stored resource text, which translations may depend on. Keeping the named {mode} placeholder leaves Messages.resx untouched.

Nothing existing changes. InvalidLoginMode still returns the raw template, so the current Replace call in the service compiles and behaves as before. Moving that caller to InvalidLoginModeFor is a later, separate step. A null value formats to an empty string through string.Format, so the placeholder simply disappears rather than throwing. A template without the placeholder comes back unchanged. A test should pin down three things: the substitution for an enum value, the null template case, and that a numeric value formats with the given Culture.

As an example, take a template containing "{mode}" and a login mode whose name is Pin. Today the caller's Replace produces the template with "Pin" in place of "{mode}", and InvalidLoginModeFor(mode) produces the same string. If the key is missing for the active culture, the current caller throws a NullReferenceException, while InvalidLoginModeFor returns null, just like the Messages.InvalidLoginMode property itself.

@@ -14,6 +14,17 @@
             _resourceManager ?? (_resourceManager = new ResourceManager(typeof(Messages).FullName, typeof(Messages).Assembly));
 
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Replaces a {placeholder} in a message with the value, formatted for <see cref="Culture"/>.
+        /// Returns null when the message itself is missing.
+        /// </summary>
+        public static string FillPlaceholder(string message, string placeholder, object value)
+        {
+            if (message == null) return null;
+            string text = string.Format(Culture ?? CultureInfo.CurrentUICulture, "{0}", value);
+            return message.Replace("{" + placeholder + "}", text);
+        }
 
         public static string AccessDenied => ResourceManager.GetString("AccessDenied", Culture);
         public static string AppointmentIsReadonly => ResourceManager.GetString("AppointmentIsReadonly", Culture);
@@ -33,5 +44,10 @@
         public static string SaveChanges => ResourceManager.GetString("SaveChanges", Culture);
         public static string SelectCancellationReason => ResourceManager.GetString("SelectCancellationReason", Culture);
         public static string TaskIsReadonly => ResourceManager.GetString("TaskIsReadonly", Culture);
+
+        /// <summary>
+        /// InvalidLoginMode with its {mode} placeholder replaced by the given login mode.
+        /// </summary>
+        public static string InvalidLoginModeFor(object mode) => FillPlaceholder(InvalidLoginMode, "mode", mode);
     }
 }
